Chance and chest cards are drawn with replacement: every draw picks any card of the deck at random. The same card can come up several times in a row while others never appear, which is not how these decks behave at a real table. Draws should deal through a shuffled deck so that every card comes up once before any card repeats, then reshuffle. The last card of one pass should not be the first of the next. Tests and scenes that swap a deck at runtime must see the new deck straight away, and the inspector arrays must keep their order.

Today takeRandomChestCard and takeRandomChanceCard each call Random.Range(0, instance.chests.Length) or the chances equivalent and return the card at that index. Nothing remembers earlier draws, so every draw is independent. With a sixteen-card deck the chance of drawing the same card twice in a row is one in sixteen, and a card can go unseen for a whole game. That undercuts the point of a deck. A player who has just drawn a go-to-jail card expects the rest of the deck to come up before it can appear again.

What I want is a deal order for each deck: a permutation of the card indexes. Each draw takes the next index in that order. When the order runs out, a fresh one is shuffled. The takeRandom method names stay, since InfoMenuScript and RobotPlayer call them. Each still returns a Card by value, so useCard and every caller behave exactly as before once they hold the card.

I could shuffle the chances and chests arrays in place and keep a cursor into each. But the arrays are inspector data, and other code indexes into them. One test looks cards up with System.Array.Find by their text, which would still work after a shuffle. Another builds a one-card deck from instance.chests[3], and that depends on the inspector order staying put. So I keep separate int arrays, chanceOrder and chestOrder, that hold indexes into the untouched decks. The cursors chanceNext and chestNext sit beside them.

The decks can change at runtime. The example scene adds the component and then assigns chances and chests. The turn test replaces instance.chests with a new one-card array after the controller has woken. If I shuffled once in Start, that order would point into the old array. I therefore also record which array each order was built from, in chanceSource and chestSource. On every draw I compare that reference, and the length, with the live deck. On a mismatch I rebuild the order before dealing. With that check, Start does not need to do anything; the first draw builds the order lazily. It also means the component needs no setup beyond what Awake already does.

Both decks go through one private helper, nextIndex. It takes the live deck plus its source, order and cursor by ref, which works because these are fields on the instance object. The helper handles three cases. If this is the first draw or the deck array has changed, it builds a new order and resets the cursor. If the cursor has reached the end, it reshuffles. Otherwise it returns the next index and advances the cursor. The two public methods then shrink to one call and an index into their own deck.

For the shuffle I use Fisher–Yates with UnityEngine's Random.Range, which the file already uses. The integer overload excludes its upper bound, so Random.Range(0, i + 1) picks from 0 to i inclusive, which is what the algorithm needs. Sharing Unity's random state means any seeding done elsewhere still governs the draws.

One detail matters at the boundary between passes. A fresh shuffle can place the card that was just dealt last on top of the new order. The player would then see the same card twice in a row, which is exactly what this change is meant to stop. When reshuffling an exhausted order, I pass the last index of the old order as a card to avoid. If it lands in position zero and the deck has more than one card, I swap it with a random position from 1 to count minus 1. That keeps the rest of the permutation random. On the first shuffle, or after a deck swap, there is nothing to avoid, so I pass -1, which never matches an index.

Edge cases. A one-card deck, like the one the turn test installs, produces an order of length one. The avoid rule is skipped because count is not above 1, and every draw returns that card, just as Random.Range(0, 1) did. An empty deck fails today, because indexing chests[0] on a zero-length array throws IndexOutOfRangeException. Under the new code the order is empty and order[next] throws the same exception. I guard the avoid lookup with order.Length > 0 so an empty order never reads order[-1], which leaves the failure where it is today. A null deck would throw NullReferenceException on Length, also as before. I add no null guard, since that is not this change's concern.

An example with a three-card chance deck. Today six draws could give indexes 2, 2, 0, 2, 1, 2. Under the new code the first three draws are some permutation such as 1, 2, 0. The next three are a fresh permutation that cannot begin with 0, for example 2, 0, 1. Each card appears exactly twice in six draws. With the one-card test deck, both versions return index 0 every time.

The outOfJailCard case deserves a thought. At the table a held jail-free card is kept out of the deck until it is used. Doing that would mean tracking when AbstractPlayer or PawnController spends the card, and that lies outside this file's job. So for now the card stays in the deal order and simply comes up once per pass like any other. The header comment at the top of the file says the class "draws a random card from either". I reword it to describe dealing from a shuffled order with a reshuffle once every card has been dealt. The rest of that comment, about useCard's precedence, stays true.

useCard, doubleRent and the Card struct are untouched. No serialized field changes, because the new fields are private and not marked serializable, so saved scenes and prefabs load exactly as before.

A test should draw deck-length cards and assert that each index appears exactly once. It should then draw one more and check it differs from the last card of the first pass whenever the deck has two or more cards. It should also replace instance.chests mid-pass and confirm that the next draw comes from the new array. The existing turn test, which swaps in a single chest card, already exercises that last path and should keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
- * Holds the chance and chest decks set in the inspector, draws a random card from either, and
- * applies its effect to the current player. useCard applies only the first of jail-free card,
+ * Holds the chance and chest decks set in the inspector, deals cards from a shuffled order of
+ * either deck so that every card comes up once before any card repeats (reshuffling when a deck is
+ * exhausted or replaced), and applies its effect to the current player. The inspector arrays
+ * themselves keep their order. useCard applies only the first of jail-free card,
  * go-to-jail and move that is set. Otherwise both the payment involving other players and the
  * card's own cash change can apply.
  */
@@ -10,6 +12,16 @@
     public Card[] chances;
     public Card[] chests;
     private static ChanceController _instance;
+
+    // Shuffled deal order of each deck, as indexes into chances and chests, and the position of
+    // the next card to deal.
+    private int[] chanceOrder;
+    private int[] chestOrder;
+    private int chanceNext;
+    private int chestNext;
+    // The arrays each order was built from, so a deck replaced at runtime is reshuffled.
+    private Card[] chanceSource;
+    private Card[] chestSource;
 
     /// <summary>
     /// Set by a move card with payDouble; PawnController.doNextRoll clears it before each roll.
@@ -48,12 +60,50 @@
     }
 
     public static Card takeRandomChestCard() {
-        int rand = Random.Range(0, instance.chests.Length);
-        return instance.chests[rand];
+        int index = nextIndex(instance.chests, ref instance.chestSource, ref instance.chestOrder, ref instance.chestNext);
+        return instance.chests[index];
     }
     public static Card takeRandomChanceCard() {
-        int rand = Random.Range(0, instance.chances.Length);
-        return instance.chances[rand];
+        int index = nextIndex(instance.chances, ref instance.chanceSource, ref instance.chanceOrder, ref instance.chanceNext);
+        return instance.chances[index];
+    }
+
+    // Returns the index of the next card to deal from a deck. A fresh order is shuffled on the
+    // first draw, when the deck array has been replaced, or when every card has been dealt.
+    private static int nextIndex(Card[] deck, ref Card[] source, ref int[] order, ref int next) {
+        if (source != deck || order == null || order.Length != deck.Length) {
+            source = deck;
+            order = shuffledOrder(deck.Length, -1);
+            next = 0;
+        } else if (next >= order.Length) {
+            int lastDealt = order.Length > 0 ? order[order.Length - 1] : -1;
+            order = shuffledOrder(deck.Length, lastDealt);
+            next = 0;
+        }
+        int index = order[next];
+        next++;
+        return index;
+    }
+
+    // Builds a shuffled order of the indexes 0 to count - 1. If avoidFirst lands on top it is
+    // swapped further down, so the last card of one pass is never the first card of the next.
+    private static int[] shuffledOrder(int count, int avoidFirst) {
+        int[] order = new int[count];
+        for (int i = 0; i < count; i++) {
+            order[i] = i;
+        }
+        for (int i = count - 1; i > 0; i--) {
+            int j = Random.Range(0, i + 1);
+            int swap = order[i];
+            order[i] = order[j];
+            order[j] = swap;
+        }
+        if (count > 1 && order[0] == avoidFirst) {
+            int j = Random.Range(1, count);
+            order[0] = order[j];
+            order[j] = avoidFirst;
+        }
+        return order;
     }
 
     public static void useCard(Card cardObject) {
